A configuration data group read from a V1 image has no coil data-logging item, and turning that group into a data bag again leaves the item out. The group nevertheless reports its format version as V2. The reading side expects the coil item in anything that is not V1, so a bag written back this way promises an item it lacks.

A group that comes from a V1 image should keep reporting V1, so that its version always matches its contents. Groups built from a Configuration or read from a V2 image must report and write exactly what they do today.

The reading constructor decides from the version of the bag alone whether the coil item is there. If `source.Version` is anything but V1, it fetches `Keys.DataLoggingForCoil`; if it is V1, it leaves `dataLoggingForCoil` null, and the comment there says the setting is derived elsewhere. That makes the bag's version a promise about its contents, and whatever writes a bag has to keep that promise.

The writing side does not keep it. `CreateDataBag` passes the nullable field to `AddDataItem`, and its own comment says that a group read from a V1 image is written back without the item. The `Version` property, however, returns V2 unconditionally. So the one kind of group that lacks the item is labelled with the version that is supposed to include it. Each half makes sense alone, and the fault is only in the combination.

Take a V1 bag as the example. Today the constructor sees V1, skips the block and leaves the coil field null. `Version` then says V2, and `CreateDataBag` adds the items from identity to telecoil but no item under key 0x000c. If that result is parsed and read again, the version test finds V2 and asks for 0x000c, which is absent. I infer that `GetPrimitive` probably throws for a missing key; a default value would be hardly better, because the flag would then count as stored and the derived setting would never be used. With my change the same group says V1, the second read skips the block as the first one did, and the coil setting is still derived.

The opposite example is a group built from a Configuration with coil logging enabled. Its constructor stores true tagged V2, `Version` gives V2 and the item is written. After the change all three are the same, because the new marker stays false on that path. A bag read at V2 likewise has its coil value loaded, reports V2 and writes the item, just as now.

How urgent this is depends on who writes a group that has been read. The calling code I know of reads a group with `CreateFromImage` to obtain a description or a Configuration, and for writing it builds a new `ConfigurationDataGroup` from a Configuration, which always has the coil value. So the ordinary save probably avoids the problem. Whether anything serialises a group straight after reading it still has to be checked, but the class clearly intends to support that, since the nullable field and the comment on `CreateDataBag` exist for exactly that case.

The tempting alternative is to fill in the coil item while writing, so that the V2 label becomes true. I reject it because the missing value is not known at that point. A group read from V1 would have to store a guess, and once stored under V2 the guess would be taken for a real setting on every later read. Keeping the group at V1 loses nothing and invents nothing.

Another option is to make the reader tolerate a V2 bag without the item. That hides the mismatch instead of removing it, and any other reader that trusts the version would still be misled. It would also need a way to ask the bag whether a key exists, and I would have to check that one is available. It follows that a bag already saved with the wrong label is not repaired by this work; the aim is only that no new ones are produced.

The shortest version of the fix would derive the answer from the field itself, giving V2 when `dataLoggingForCoil` has a value and V1 otherwise. I avoid that because of construction order. `Version` is an override, and the base constructor runs before the body that assigns the field. If the base class reads `Version` that early, a group built from a Configuration would briefly claim V1, which is a regression. A boolean that defaults to false and is set only when a V1 bag is read gives V2 during that phase, which is exactly today's answer. A field holding the version itself has the same weakness, since its default need not be V2.

I also want the presence rule written down once. At present the test against V1 stands in the constructor, while the writer relies on the field happening to be null. A small static helper, `HasCoilItem`, takes a version and says whether the item belongs to it. The constructor asks it about the source bag, and `CreateDataBag` asks it about `Version`. The two sides then cannot drift apart without somebody changing the shared rule, and the rule itself stays as it is: everything except V1 has the item.

The condition in the writer changes no output. When the group is V1 the field is null, and the item is left out today as well; otherwise the field has been set by one of the two constructors and is written under the same key. No key value, item type or item version tag changes. The only difference anyone can notice is that a group read from a V1 image reports V1 where it used to report V2. The base class probably stamps `Version` on the bag it creates; I should confirm this, and also that it does not insist on the newest version.

Several comments have to follow. The header should say that a group from a V1 image stays V1. The remark on the nullable field should tie its null state to the new marker, and the one on `Version` should explain both the two answers and the early call from the base constructor. The comment in the public constructor should mention that the marker is deliberately left alone there, since a reader might otherwise take it for an oversight.

A test should start from a V1 bag, read it, write it, and assert that the result is V1 and has nothing under the coil key, then read it once more and check that the remaining items come back with their values and version tags. The companion cases are a group built from a Configuration and one read from a V2 bag, each with the coil flag true and false. All of those should stay at V2 with the flag intact, and false matters there because a stored false must not be confused with a missing value.

@@ -6,7 +6,8 @@
  * CreateConfiguration and CreateConfigurationDescriptionForDataLogging then rebuild domain objects
  * and can merge in a separately stored DCoilTDataGroup. The coil data-logging item exists only
  * from V2 on, so when it is absent a fallback rule derives it from the processor flag and the
- * DCoilT settings.
+ * DCoilT settings. A group read from a V1 image goes on reporting V1 when it is turned into a
+ * DataBag again, so the version always tells whether the coil item is present.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
         private readonly DataItem<bool> dataLoggingForProcessor;
         /// <summary>
         /// Nullable because V1 images carry no such item; it stays null after reading one, and
-        /// CreateDataBag then omits its key.
+        /// CreateDataBag then omits its key. It is null exactly when isV1Format is true.
         /// </summary>
         private readonly DataItem<bool>? dataLoggingForCoil;
+        /// <summary>
+        /// True only for a group read from a V1 bag. Version depends on it, so that such a group
+        /// does not claim a format whose coil item it cannot supply.
+        /// </summary>
+        private readonly bool isV1Format;
         private readonly DataItem<byte> remoteControlType;
         private readonly DataItem<bool> remoteControlVolume;
         private readonly DataItem<bool> remoteControlDefault;
@@ -82,7 +88,8 @@
 
             dataLoggingForProcessor = (configuration.DataLogging.IsEnabledForProcessor, DescriptiveDataVersion.V1);
             // Tagged V2 while the other items carry V1, because it is the item added in the later
-            // format; this constructor always sets it, unlike the reading one.
+            // format; this constructor always sets it, unlike the reading one. For the same reason
+            // isV1Format keeps its default of false here, and the group reports V2.
             dataLoggingForCoil = (configuration.DataLogging.IsEnabledForCoil, DescriptiveDataVersion.V2);
 
             remoteControlType = (configuration.RemoteControl.Type.ToByte(), DescriptiveDataVersion.V1);
@@ -130,9 +137,13 @@
             b = source.GetPrimitive<bool>(Keys.RemoteControlTelecoil);
             remoteControlTelecoil = (b.value, b.version);
 
+            // Remembered because the group has to report V1 again when it is written back: the
+            // coil value that V2 requires is not known for it.
+            isV1Format = source.Version == DescriptiveDataVersion.V1;
+
             // Only bags written at a version other than V1 carry the coil item; for V1 the field
             // stays null and GetDataLoggingEnabledForCoil derives the setting instead.
-            if (source.Version != DescriptiveDataVersion.V1)
+            if (HasCoilItem(source.Version))
             {
                 b = source.GetPrimitive<bool>(Keys.DataLoggingForCoil);
                 dataLoggingForCoil = (b.value, b.version);
@@ -275,15 +286,33 @@
         }
 
         /// <summary>
-        /// Format version reported to the base class; the reading constructor checks a bag's
-        /// version to decide whether the coil item is present.
-        /// </summary>
-        protected override DescriptiveDataVersion Version => DescriptiveDataVersion.V2;
+        /// Format version reported to the base class. The reading constructor checks a bag's
+        /// version to decide whether the coil item is present, so the answer has to agree with the
+        /// items this group can write: V1 for a group read from a V1 image, V2 for any other.
+        /// </summary>
+        /// <remarks>
+        /// While the base constructor runs, isV1Format is not assigned yet and still false, so a
+        /// call made from there gets V2.
+        /// </remarks>
+        protected override DescriptiveDataVersion Version =>
+            isV1Format
+                ? DescriptiveDataVersion.V1
+                : DescriptiveDataVersion.V2;
+
+        /// <summary>
+        /// Tells whether a bag of the given format version contains the coil data-logging item.
+        /// The reading constructor and CreateDataBag both use this rule, so that a bag is written
+        /// with exactly the items that reading it will ask for.
+        /// </summary>
+        private static bool HasCoilItem(DescriptiveDataVersion version)
+        {
+            return version != DescriptiveDataVersion.V1;
+        }
 
         /// <summary>
         /// Starts from the bag the base class fills with its common data, then adds the items. The
-        /// nullable AddDataItem overload writes the coil item only when it holds a value, so a
-        /// group read from a V1 image is written back without it.
+        /// coil item is written only when the reported Version includes it, so a group read from a
+        /// V1 image is written back without it and as V1.
         /// </summary>
         protected override DataBag CreateDataBag()
         {
@@ -299,7 +328,13 @@
             dataBag.AddDataItem(Keys.RemoteControlMicrophone, remoteControlMicrophone);
             dataBag.AddDataItem(Keys.RemoteControlMtMix, remoteControlMtMix);
             dataBag.AddDataItem(Keys.RemoteControlTelecoil, remoteControlTelecoil);
-            dataBag.AddDataItem(Keys.DataLoggingForCoil, dataLoggingForCoil);
+
+            // Both constructors set the coil value whenever the group is not V1, so a bag reported
+            // as V2 always gets the item.
+            if (HasCoilItem(Version))
+            {
+                dataBag.AddDataItem(Keys.DataLoggingForCoil, dataLoggingForCoil);
+            }
 
             return dataBag;
         }
